A falling block does not stop on the floor it hits. It sinks its whole height into the ground, and a little further, and only then does its resting tile appear one cell higher, so the landing looks like a jump back up. While it is buried it can still hurt the player, even one just beneath a thin floor. A falling block should come to rest on top of the floor, at the moment its underside meets it, and do no harm below that. The cell it ends up in and its saved text must stay as they are.

The fault is in how the falling state decides that it has landed. Each update adds 4 to Y, and the landing test then asks whether the cell at tilePoint holds anything other than tile (0, 0). tilePoint is worked out at the start of Update from the block's top-left corner. So the question is whether the top of the block is already inside something solid, while what matters for landing is whether its underside has met something.

There is a second, smaller lag on top of that. Because tilePoint is computed before Y moves, the test looks at the cell the corner occupied on entry to the update, not the one it has just reached. The block therefore goes one more step of 4 pixels past the point where its top edge enters the floor. In total it overshoots its proper resting place by 20 pixels: 16 for its own height and 4 for the stale cell.

Take a block whose fall begins at Y 32, with open space below and a floor in row 8, whose top is at pixel 128. Under the present lines Y passes 112, where the block would sit neatly on the floor, and carries on. Only in the update that starts at 128 does tilePoint name row 8. Y becomes 132, the distance fallen is 100, and tile (3, 0) is written into row 7, which starts at pixel 112. That is 25 updates of falling, the last five of them spent going into the ground, followed by a visible jump upward.

The same overshoot matters for damage. The hit check runs after the move and before the landing test, using the block's 16 by 16 rectangle. At Y 132 that rectangle reaches down to 148, which is 4 pixels into row 9. If the floor is one tile thick and the player is in a passage under it with their head near the ceiling, the block hurts them through solid ground. So this is more than a cosmetic matter.

The rule I want is simple to state: after moving, look at the cell directly under the block's lower edge, and if that cell is solid, the block rests in the cell above it. The point to look up is the top-left corner shifted down by the block's height. When Y is 112 that point is at 128, which is row 8, so contact is found on exactly the update where the edges meet. One step earlier, at 108, the point is at 124 and still in row 7, which is empty.

The minimum fall distance needs care, because it is not independent of which cell is tested. Today it is 64, measured after the move, while the cell belongs to the position before it. For a block that starts on a row boundary, the first update that passes the minimum has the corner at 60 pixels below the start, which is the third row down. So the nearest floor a block can land on today is three rows below where it began, and it passes through anything solid closer than that.

If I kept 64 and only changed the cell, that would quietly shift. At 64 pixels of fall the underside is already looking at the fifth row down, so floors three and four rows below would be missed and the block would go on to something deeper. To keep the same nearest floor, the minimum has to become 32: at 32 pixels of fall the lower edge is at the top of the third row. For blocks starting on a row boundary, the new rule then picks the same supporting row as the old one in every case, just sooner.

A floor three rows down shows this at the limit. With the fall starting at 32 and solid ground in row 5, today's lines land on the sixteenth update: the corner was at 92, in row 5, Y becomes 96, the distance is exactly 64, and the tile goes into row 4. With the new lines the eighth update brings Y to 64, the lower edge is at 80, which is row 5, the distance is exactly 32, and the tile again goes into row 4. Existing levels should therefore end up with the same collision map.

I considered working out the landing row once, when the fall starts. The existing DropBlock does something along those lines: it walks tilePoint down until it finds a tile and writes (3, 0) above it. But the collision map can change during a fall, for example when another block lands in the same column, and a row fixed in advance would then be wrong. Checking one cell per step keeps the present live behaviour. It also avoids a loop whose only exit is finding a solid tile. DropBlock is private and holds a second version of the landing rule, so I fold its tile writing into the new landing step and leave a single version.

The order inside one update stays move, hurt, land, with one addition: if the block has landed, Y is set to the top of its resting cell before the player is checked. For starts on a multiple of 4 that assignment changes nothing unless the minimum distance holds the landing back, since the steps hit the boundary exactly. For any other start it takes back the few pixels of overshoot, so the rectangle used for damage never dips below the floor's surface. The attack damage of 8 and the route through HandleHit stay the same; a player standing on the floor is simply overlapped for fewer updates, because the block no longer travels through that last cell.

After landing, Y now agrees with the tile that was written. Previously the object stayed 20 pixels lower than its tile, so its collision rectangle described a place inside the ground. I also point tilePoint at the resting cell so the object is consistent straight away. The next Update recomputes it from the corner and should give the same cell, assuming GetTileFromPointUnchecked is a plain division by 16, as ToString does with its coordinates. That is worth checking against TileMap.

The saved text does not move. ToString uses fallBegin for a block that is falling or has fallen, so a changed resting Y does not reach it. The first example still writes row 2. GameMap builds blocks from such text and the level editor reads Trigger and Delay, and neither needs to know anything about this. I do replace the bare 16s in the size, the texture and ToString with one named size, because the landing arithmetic now depends on the block being exactly one cell tall.

A column with no floor at all is the one situation I leave alone. Today each step after the minimum asks GetTile about an ever lower row, and the new check does the same, only reaching each row a few updates sooner. Whatever GetTile does beyond the bottom of the map probably happens in both versions, so I do not try to add a rule for it here.

A test should drive a block to its fall over a known floor and pin three things: Y is 112 on landing for a start of 32 and a floor at row 8, tile (3, 0) is in row 7 with row 8 untouched, and the landing comes on the twentieth falling update. A second case with the floor three rows below the start fixes the minimum distance, and one with a solid row only two below confirms that it is still passed through. A last one should put a player under a one-tile floor and check that they are not hit.

@@ -1,8 +1,9 @@
 /*
  * Two map objects that act through the collision map and the player. A falling block waits while
  * Resting until its trigger fires, then counts down its delay. It then drops 4 pixels per update,
- * hurting the player it touches, and on landing it writes a tile into the collision map and stops
- * drawing itself. An explosion point draws nothing; while it is near the screen, it spawns
+ * hurting the player it touches, until its lower edge meets a floor. It comes to rest on top of that
+ * floor, writes a tile into the collision map for the cell it rests in, and stops drawing itself.
+ * An explosion point draws nothing; while it is near the screen, it spawns
  * explosion objects at random offsets whenever its timer fires. Both write themselves as one text
  * entry that ends in a semicolon.
  */
@@ -13,6 +14,20 @@
 {
     class FallingBlock : BaseObject
     {
+        /// <summary>
+        /// Width and height of the block in pixels, which is also the size of one map cell.
+        /// </summary>
+        private const int BlockSize = 16;
+        /// <summary>
+        /// Pixels the block drops per update.
+        /// </summary>
+        private const int FallSpeed = 4;
+        /// <summary>
+        /// Pixels the block must drop before it can land. Two cells of fall put its lower edge on
+        /// the third row below the start, which is the nearest floor that can stop it.
+        /// </summary>
+        private const int MinFallDistance = 2 * BlockSize;
+
         private Point textureCell;
         private FallingBlockState state;
         private FallingBlockTrigger trigger;
@@ -37,14 +52,15 @@
             // triggers.
             textureCell = (trigger == FallingBlockTrigger.PlayerHit) ? new Point(4, 3) : new Point(5, 2);
             delay = new CountDown(p_delay, false);
-            texture = new GameTexture("cursor.bmp", new Size(16, 16), TextureDisposePolicy.NeverDispose);
+            texture = new GameTexture("cursor.bmp", new Size(BlockSize, BlockSize), TextureDisposePolicy.NeverDispose);
             type = ObjectType.FallingBlock;
         }
 
         public override bool Update(TileMap collisionMap, PointF screenPos, bool force)
         {
-            // The tile under the top-left corner is recomputed every update, so it follows the
-            // block down during the fall.
+            // The tile under the top-left corner is recomputed at the start of every update, so it
+            // follows the block down during the fall. It is one step behind once the block has
+            // moved, which is why the fall looks up the cell below the block for itself.
             tilePoint = collisionMap.GetTileFromPointUnchecked(TileLayer.Fore, new Point((int)X, (int)Y));
             if (startingTilePoint.X < 0)
             {
@@ -121,28 +137,7 @@
                     }
                     break;
                 case FallingBlockState.Falling:
-                    // At 4 pixels per update, the 64-pixel minimum below takes 16 updates.
-                    Y += 4;
-                    //Check for collision with the player
-                    if (GameEngine.Game.GetPlayer().GetCollisionRectangle().IntersectsWith(GetCollisionRectangle()))
-                    {
-                        // A new object with 8 attack damage goes to the player's hit handler on
-                        // every update in which the two overlap.
-                        GameObject fakeObj = new GameObject(null, ObjectType.FallingBlock);
-                        fakeObj.AttackDamage = 8;
-                        GameEngine.Game.GetPlayer().ObjectBehavior.HandleHit(fakeObj);
-                    }
-
-                    // Landing needs at least 64 pixels of fall and a tile other than (0, 0) at the
-                    // block's current cell. Tile (3, 0) is then written into the cell above, and
-                    // the block becomes Fallen.
-                    if (Y - fallBegin >= 64 &&
-                        !collisionMap.GetTile(TileLayer.Fore, tilePoint.X, tilePoint.Y).Equals(new Point(0, 0)))
-                    {
-                        collisionMap.SetTile(TileLayer.Fore, tilePoint.X, tilePoint.Y - 1, new Point(3, 0));
-                        state = FallingBlockState.Fallen;
-                        return true;
-                    }
+                    UpdateFall(collisionMap);
                     break;
                 case FallingBlockState.Fallen:
                     return true;
@@ -152,21 +147,70 @@
             return true;
         }
 
-        private void DropBlock(TileMap collisionMap)
-        {
-            Point tile = collisionMap.GetTile(TileLayer.Fore, tilePoint.X, tilePoint.Y);
-            while (tile.Equals(new Point(0, 0)))
-            {
-                tilePoint.Y += 1;
-                tile = collisionMap.GetTile(TileLayer.Fore, tilePoint.X, tilePoint.Y);
-            }
-
-            collisionMap.SetTile(TileLayer.Fore, tilePoint.X, tilePoint.Y-1, new Point(3, 0));
+        /// <summary>
+        /// Drops the block by one step, hurts the player if it touches them, and lands it once its
+        /// lower edge has met a floor.
+        /// </summary>
+        private void UpdateFall(TileMap collisionMap)
+        {
+            Y += FallSpeed;
+
+            // The map is asked again on every step, because another block may have landed in this
+            // column since the fall began.
+            Point floorCell = GetCellBelow(collisionMap);
+            bool landed = Y - fallBegin >= MinFallDistance && IsSolid(collisionMap, floorCell);
+
+            // Any overshoot is taken back before the player is checked, so a landing block never
+            // reaches below the surface of the floor.
+            if (landed)
+                Y = (floorCell.Y - 1) * BlockSize;
+
+            HurtTouchedPlayer();
+
+            if (landed)
+                Land(collisionMap, floorCell);
+        }
+
+        /// <summary>
+        /// The cell directly under the block's lower edge. For example, a block at y 112 ends at
+        /// 128, which gives row 8.
+        /// </summary>
+        private Point GetCellBelow(TileMap collisionMap)
+        {
+            return collisionMap.GetTileFromPointUnchecked(TileLayer.Fore, new Point((int)X, (int)Y + BlockSize));
+        }
+
+        private static bool IsSolid(TileMap collisionMap, Point cell)
+        {
+            return !collisionMap.GetTile(TileLayer.Fore, cell.X, cell.Y).Equals(new Point(0, 0));
+        }
+
+        private void HurtTouchedPlayer()
+        {
+            GameObject player = GameEngine.Game.GetPlayer();
+            if (!player.GetCollisionRectangle().IntersectsWith(GetCollisionRectangle()))
+                return;
+
+            // A new object with 8 attack damage goes to the player's hit handler on every update
+            // in which the two overlap.
+            GameObject fakeObj = new GameObject(null, ObjectType.FallingBlock);
+            fakeObj.AttackDamage = 8;
+            player.ObjectBehavior.HandleHit(fakeObj);
+        }
+
+        /// <summary>
+        /// Writes tile (3, 0) into the cell on top of the floor and ends the fall.
+        /// </summary>
+        private void Land(TileMap collisionMap, Point floorCell)
+        {
+            tilePoint = new Point(floorCell.X, floorCell.Y - 1);
+            collisionMap.SetTile(TileLayer.Fore, tilePoint.X, tilePoint.Y, new Point(3, 0));
+            state = FallingBlockState.Fallen;
         }
 
         public override RectangleF GetCollisionRectangle()
         {
-            return new RectangleF(location, new SizeF(16, 16));
+            return new RectangleF(location, new SizeF(BlockSize, BlockSize));
         }
 
         public override void Draw(PointF screenPos, Color drawColor)
@@ -188,7 +232,7 @@
             bool fell = (state == FallingBlockState.Falling || state == FallingBlockState.Fallen);
             // For example, a resting block at (48, 32) with delay 30 and trigger PlayerOn gives
             // "FallingBlock 3,2 30 PlayerOn;".
-            return type.ToString() + " " + (int)X / 16 + "," + (int)(fell ? fallBegin : Y) / 16 + " " + delay.Max + " " + trigger.ToString() + ";";
+            return type.ToString() + " " + (int)X / BlockSize + "," + (int)(fell ? fallBegin : Y) / BlockSize + " " + delay.Max + " " + trigger.ToString() + ";";
         }
 
         private enum FallingBlockState { Resting, Triggered, Falling, Fallen }
